Wrapping an existing native SoShapeHints node repeats work: the same node address is fetched again for every one of its six fields, and the incoming pointer is converted needlessly. Wrapping should do less per node, since it may run often, with every field still bound exactly as today.

InitializeManagedFields places six managed field objects over one native node. For each one it reads m_HandleContainer.Handle again, into a2 through a7, turns it into a byte pointer and adds a fixed offset. All six reads are meant to give the same address, because nothing in this sequence assigns the handle; it only constructs field wrappers at positions inside the node. The constructor that takes an IntPtr adds a smaller detour: it unpacks obj into p, packs p into ptr, and passes ptr to SetUnmanagedHandle, although ptr always equals obj. This constructor probably runs whenever native code hands a node of this type to managed code, so scenes with many such nodes pay the cost each time.

I read the handle once into a local byte pointer and derive all six addresses from it, and I hand obj straight to SetUnmanagedHandle. The larger cost is probably the six wrapper allocations, and creating those on demand would save more. However, vertexOrdering and its companions are assigned eagerly here and callers may use them as plain fields, so deferring them risks breaking code that works today. The gain I am after is therefore modest: one handle read instead of six per wrapped node.

The results do not move. With a handle of 0x10000, the present lines give vertexOrdering the address 0x100D0 (offset 208) and creaseAngle 0x101C4 (offset 452), after six reads. The new lines give the same two addresses after one read. For an obj of 0x10000, SetUnmanagedHandle receives 0x10000 either way. The construction order and the CreateFromInstance argument stay as they are, as does the call to base.InitializeManagedFields at the end.

The one assumption to check is that constructing a field wrapper never replaces the node's own handle; that would be surprising, but the single read depends on it. The local pointer does not outlive the method, and the object is still in use for the base call afterwards, so its lifetime is no worse than before. A test should wrap a native node with six distinct field values, confirm that each managed field reads its own value, and write creaseAngle to see it arrive in the native node. That would catch a slipped offset, which is the realistic mistake here.

@@ -91,23 +91,18 @@
 		IntPtr aw;
 		IntPtr ax;
 		IntPtr ay;
-	IntPtr a2 = m_HandleContainer.Handle;
-	at = new System.IntPtr((void*)((byte*)a2.ToPointer()+208));
+	byte* node = (byte*)m_HandleContainer.Handle.ToPointer();
+	at = new System.IntPtr((void*)(node+208));
 	vertexOrdering = new CYNOVIA.Inventor.Fields.SoSFEnum(at,SoNetBase.ConstructorCommand.CreateFromInstance);
-	IntPtr a3 = m_HandleContainer.Handle;
-	au = new System.IntPtr((void*)((byte*)a3.ToPointer()+260));
+	au = new System.IntPtr((void*)(node+260));
 	shapeType = new CYNOVIA.Inventor.Fields.SoSFEnum(au,SoNetBase.ConstructorCommand.CreateFromInstance);
-	IntPtr a4 = m_HandleContainer.Handle;
-	av = new System.IntPtr((void*)((byte*)a4.ToPointer()+312));
+	av = new System.IntPtr((void*)(node+312));
 	faceType = new CYNOVIA.Inventor.Fields.SoSFEnum(av,SoNetBase.ConstructorCommand.CreateFromInstance);
-	IntPtr a5 = m_HandleContainer.Handle;
-	aw = new System.IntPtr((void*)((byte*)a5.ToPointer()+364));
+	aw = new System.IntPtr((void*)(node+364));
 	windingType = new CYNOVIA.Inventor.Fields.SoSFEnum(aw,SoNetBase.ConstructorCommand.CreateFromInstance);
-	IntPtr a6 = m_HandleContainer.Handle;
-	ax = new System.IntPtr((void*)((byte*)a6.ToPointer()+416));
+	ax = new System.IntPtr((void*)(node+416));
 	useVBO = new CYNOVIA.Inventor.Fields.SoSFBool(ax,SoNetBase.ConstructorCommand.CreateFromInstance);
-	IntPtr a7 = m_HandleContainer.Handle;
-	ay = new System.IntPtr((void*)((byte*)a7.ToPointer()+452));
+	ay = new System.IntPtr((void*)(node+452));
 	creaseAngle = new CYNOVIA.Inventor.Fields.SoSFFloat(ay,SoNetBase.ConstructorCommand.CreateFromInstance);
 	base.InitializeManagedFields();
     }
@@ -142,9 +137,7 @@
 		bool bSuccess = false;
 		try
 		{
-		void* p = obj.ToPointer();
-		IntPtr ptr = new System.IntPtr((void*)p);
-		SetUnmanagedHandle(ptr,false);
+		SetUnmanagedHandle(obj,false);
 			InitializeManagedFields( );
 		bSuccess = true;
 		}
